Position, scale and alpha transitions should follow their count whatever the frame length, at 30 counts per second. Today scale and alpha move by a fixed share per frame, so they race ahead at 60 fps, and one long frame can leave them short of the target or crawling towards it. Position can be carried past its target for a frame. Constant-speed mode (cnt of -1 or less) only steps upwards, snaps downwards, and is hardly visible for alpha on its 0 to 255 range. It should move both ways, at a comparable pace for both. Transitions should hold while game time is stopped.

The three transitions share one idea of time: a count that drains by Time.deltaTime times 30, so one count is a thirtieth of a second. Position respects that for its movement, because m_pos advances by m_spd times the same amount. Scale and alpha do not. They cover 1/count of the remaining gap each time they are called, however long the frame is, while only the counter follows the clock. Value and counter therefore agree at exactly 30 frames per second and drift apart at any other rate.

At 30 fps the present arithmetic is in fact a straight line. With a count of 4 and a scale going from 1 to 2, the steps are a quarter of 1, a third of 0.75, half of 0.5 and then the snap, each worth 0.25. That tells me the intended shape is linear over the count, and the easing at higher frame rates is an accident of the mismatch.

At 60 fps the same call behaves differently. Each frame is half a count, so the scale goes to 1.25, about 1.464, about 1.643 and about 1.786 while the counter falls from 4 to 2. Half of the time has passed and nearly four fifths of the gap is gone. If I multiply the gap by the elapsed counts over the remaining count, each of those frames adds 0.125, and after four of them the scale is 1.5, exactly halfway.

The long frame is the worse case. The eased branch subtracts the elapsed counts without checking that they fit. Take a fade in from 0 to 255 with a count of 3, and a frame of 0.2 seconds, which is 6 counts. Today alpha moves by a third of the gap to 85 and the counter becomes -3. On the next call that value satisfies the test for -1 or less, so a timed fade turns into a constant-speed one. It then climbs by 0.075 per frame with 170 still to go, which is more than two thousand frames.

There is a quieter variant. If a count of 2 meets a frame worth exactly 2 counts, the value covers half the gap and the counter lands on zero. The caller of these update methods probably treats zero as finished and stops calling them, so the sprite would stay at the halfway value for good. Both failures have the same cause: the counter can run out before the value arrives.

The remedy is to decide by comparing the count with the elapsed step instead of with 1. If more count remains than the frame covers, the value takes its proportional part and the counter drops but stays above zero. Otherwise the value is set to the target and the counter is cleared. In the 0.2 second example, 3 is not greater than 6, so alpha becomes 255 in that frame. A positive count can no longer become negative, and so it cannot select the other mode by accident.

Constant-speed mode needs its own correction. It tests whether the gap is greater than the speed, and a downward gap is negative, so any shrink or fade out falls into the else branch and snaps. Mathf.MoveTowards handles either sign and returns the target itself once the distance fits in the step, which is what I want for detecting arrival. The speed also has to be multiplied by the elapsed counts, since a fixed amount per frame doubles the pace at 60 fps. At 30 fps a count of -4 still raises scale by 0.1 per frame.

Alpha cannot simply reuse the scale speed. A factor of 0.025 suits a value around 1, but alpha works up to 255, so -4 gives 0.1 out of 255 per frame. If I only made the downward direction step, a fade out that snaps today would take about 85 seconds, which is a poor trade. I scale the alpha factor by 255, so -4 moves 25.5 per count and crosses the full range in 10 counts, the same time scale needs to go from 0 to 1.

Because scale and alpha hold two copies of the same branching, I would rather put the rule in one private helper that takes the value, its target, the counter by reference and the unit speed. Repairing each copy separately would also work, but the alpha speed shows how a number copied from one to the other goes unnoticed. Position stays separate: it is a Vector2 with a stored per-count speed, and it has no constant-speed mode to share.

Position does need the same finishing rule, though. It tests the count against 1, so a count of 4 with m_spd at 10 on an axis and a frame of 6 counts moves it 60 towards a target 40 away, and it only snaps back on the next call. At 60 fps the opposite happens: the last whole count is jumped in one half-count frame. Comparing with the step lands it on m_tgtPos in the right frame in both cases. A negative position count is still not greater than the step, so it snaps at once as it does today.

Some existing behaviour is worth keeping deliberately. The threshold for constant speed remains -1 or less, so a fractional alpha count such as -0.5 still goes straight to the target. A value that is already at its target still clears its counter on the first call, in case other code waits for that. The method names and the public fields keep their meaning, so callers need no changes.

One consequence deserves to be stated openly. When Time.deltaTime is zero the step is zero, so a positive count holds the value still, and so does constant speed. Today scale and alpha keep creeping while time is stopped, and a count of 1 snaps. If a pause screen animates sprites with time scale at zero, it would now wait, and whether one does still has to be checked. For a count defined in game time I think standing still is the consistent answer, and position already holds that way above a count of 1.

The parameter descriptions for cnt on the two setters only say remaining count. Since a negative value chooses a different mode and the unit is now reliable, I want them to say that one count is a thirtieth of a second and that -1 or less means constant speed. The comments beside the old branches, which describe snapping downwards and per-frame steps, would become false and have to go with the logic they explain.

A test should pin down the value at a given elapsed time with different frame lengths: 1 to 2 over 4 counts gives 1.5 after 2 counts at 30 and at 60 fps, within float tolerance. It should cover a single frame longer than the count for all three properties, expecting the exact target and a cleared counter. For constant speed it should check scale 1 to 0 with -4 giving about 0.9 after one count, and alpha 255 to 0 giving about 229.5. A zero-length frame should leave an unfinished value and its count alone. Rounding may cost one extra frame with a tiny remainder at nominal 30 fps, so frame counts should not be asserted too strictly.

@@ -6,6 +6,16 @@
 	/// id 7 becomes "panel_07" and id 100 becomes "panel_100".
 	/// </summary>
 	private static int m_count = 0;
+
+	/// <summary>
+	/// 残カウントが1秒間に進む量
+	/// </summary>
+	private const float COUNT_PER_SEC = 30f;
+
+	// Constant-speed mode moves this much per count for each unit of |cnt|. Alpha runs from 0 to
+	// 255, so its speed is scaled to cross that range in the time scale takes from 0 to 1.
+	private const float SCALE_SPEED = 0.025f;
+	private const float ALPHA_SPEED = 0.025f * 255f;
 
 	public Vector2		m_pos;			// 位置
 	public float		m_cntPos;		// 残カウント
@@ -82,6 +92,38 @@
 	}
 
 	/// <summary>
+	/// 目標値へ今フレーム分だけ進めた値を返す（拡縮・透明度共通）
+	/// </summary>
+	/// <param name="value">現在の値</param>
+	/// <param name="tgt">目標値</param>
+	/// <param name="cnt">残カウント（到着時に0になる）</param>
+	/// <param name="unitSpeed">等速移動の基準速度</param>
+	private static float StepValue(float value, float tgt, ref float cnt, float unitSpeed)
+	{
+		float step = Time.deltaTime * COUNT_PER_SEC;
+		if (cnt <= -1) {
+			// 等速移動
+			// The step per count is unitSpeed * |cnt|, upward or downward. The counter only
+			// selects the speed here, so it is not decreased.
+			value = Mathf.MoveTowards(value, tgt, unitSpeed * Mathf.Abs(cnt) * step);
+		}
+		else if (cnt > step) {
+			// Cover the share of the remaining gap that this frame takes of the remaining count.
+			// The counter stays above 0, so it can neither end early nor turn negative.
+			value += (tgt - value) * (step / cnt);
+			cnt -= step;
+		}
+		else {
+			value = tgt;
+		}
+		// 終了
+		if (value == tgt) {
+			cnt = 0;
+		}
+		return value;
+	}
+
+	/// <summary>
 	/// 更新
 	/// </summary>
 	public virtual void Update()
@@ -117,19 +159,17 @@
 	/// </summary>
 	public void UpdatePos()
 	{
-		if (m_cntPos > 1) {
-			// Position moves m_spd * deltaTime * 30 per frame while the counter drops by deltaTime
-			// * 30. When the counter reaches 1 or less, the sprite snaps to m_tgtPos, which
-			// absorbs any shortfall or overshoot.
-			m_pos += m_spd * Time.deltaTime * 30;
+		float step = Time.deltaTime * COUNT_PER_SEC;
+		if (m_cntPos > step) {
+			// m_spd is the distance for one count. The frame that covers the rest of the count
+			// lands on m_tgtPos, so a long frame cannot carry the sprite past it.
+			m_pos += m_spd * step;
+			m_cntPos -= step;
 		}
 		else {
 			m_pos = m_tgtPos;
 			m_cntPos = 0;
-			return;
-		}
-		
-		m_cntPos -= Time.deltaTime*1.0f*30f;
+		}
 	}
 	
 	
@@ -174,7 +214,7 @@
 	/// 拡縮移動先設定
 	/// </summary>
 	/// <param name="tgtScale">目標fスケール</param>
-	/// <param name="cnt">残カウント</param>
+	/// <param name="cnt">残カウント（1カウント = 1/30秒）。-1以下は等速移動で、絶対値が大きいほど速い</param>
 	public void SetTgtScale(float tgtScale, int cnt){
 		m_tgtScale = tgtScale;
 		m_cntScale = cnt;
@@ -187,38 +227,8 @@
 	/// </summary>
 	public void UpdateScale()
 	{
-		float move = m_tgtScale - m_scale;
-		// A negative count selects constant-speed mode: the step per frame is 0.025 * |cnt|, so
-		// cnt -4 moves 0.1 per frame. The counter is not decreased here, and only increases are
-		// stepped; a target below the current value snaps at once.
-		if (m_cntScale <= -1) {
-			// 等速移動
-			float speed = 0.025f * Mathf.Abs(m_cntScale);
-			
-			if (move > speed) {
-				m_scale += speed;
-				move -= speed;
-			}else{
-				m_scale = m_tgtScale;
-				move = 0;
-			}
-		}else{
-			// A positive count eases the value, covering 1/count of the remaining gap each frame.
-			// At a count of 1 or less it snaps to the target.
-			if (m_cntScale > 1){
-				move *= 1.0f /m_cntScale;
-				m_scale += move;
-			}else{
-				m_scale = m_tgtScale;
-				move = 0;
-			}
-			
-			m_cntScale -= Time.deltaTime*1.0f*30f;
-		}
-		// 終了
-		if(move == 0){
-			m_cntScale = 0;
-		}
+		// In constant-speed mode cnt -4 moves 0.1 per count.
+		m_scale = StepValue(m_scale, m_tgtScale, ref m_cntScale, SCALE_SPEED);
 	}
 
 	/// <summary>
@@ -257,35 +267,8 @@
 	/// </summary>
 	public void UpdateAlpha()
 	{
-		float move = m_tgtAlpha - m_alpha;
-		// Same two modes as UpdateScale. A negative count steps upward at 0.025 * |cnt| per frame,
-		// and a fade down snaps at once.
-		if (m_cntAlpha <= -1) {
-			// 等速移動
-			float speed = 0.025f * Mathf.Abs(m_cntAlpha);
-			
-			if (move > speed) {
-				m_alpha += speed;
-				move -= speed;
-			}else{
-				m_alpha = m_tgtAlpha;
-				move = 0;
-			}
-		}else{
-			if (m_cntAlpha > 1){
-				move *= 1.0f /m_cntAlpha;
-				m_alpha += move;
-			}else{
-				m_alpha = m_tgtAlpha;
-				move = 0;
-			}
-			
-			m_cntAlpha -= Time.deltaTime*1.0f*30f;
-		}
-		// 終了
-		if(move == 0){
-			m_cntAlpha = 0;
-		}
+		// Same two modes as UpdateScale. In constant-speed mode cnt -4 moves 25.5 per count.
+		m_alpha = StepValue(m_alpha, m_tgtAlpha, ref m_cntAlpha, ALPHA_SPEED);
 	}
 	
 	/// <summary>
@@ -307,7 +290,7 @@
 	/// 透明度移動先設定
 	/// </summary>
 	/// <param name="tgtAlpha">目標値</param>
-	/// <param name="cnt">残カウント</param>
+	/// <param name="cnt">残カウント（1カウント = 1/30秒）。-1以下は等速移動で、絶対値が大きいほど速い</param>
 	public void SetTgtAlpha(float tgtAlpha, float cnt){
 		m_tgtAlpha = tgtAlpha;
 		m_cntAlpha = cnt;
